The join wait dialog only shows the two texts it was given. If the status text does not change for a while, the dialog looks the same after one second as after a minute, so a player cannot tell how long the join has been running or judge whether to cancel.

Once a wait lasts more than a few seconds, the small line should also show the time waited, even when there is no small message. Quick joins should look as they do now, and reading the small message back should still give exactly the text that was set.

The small line is a direct pass-through today. The SmallMessage setter writes the value, or empty text for null, into m_smallLabel.Text and makes the label visible only when the value is neither null nor empty. The getter reads the label back. Update polls for a cancel, hides the dialog and invokes the callback, and nothing in it touches the text. What the player sees therefore moves only when some caller assigns a new message.

That is the gap for a dialog whose whole job is waiting. The room browser screen assigns the join status text to SmallMessage, and that status probably stays the same for long stretches while a server is slow to answer. In such a stretch the dialog gives no sign of how much time has gone by, though the one decision it offers, whether to cancel, depends on exactly that.

I could let the caller append the time to the message it assigns. That would put a clock and a text format into the screen, and every other user of the dialog would have to repeat them. The dialog already has a per-frame Update and owns the label, so the count belongs here. No new layout element is needed either: the small label can carry the time, and the layout file stays as it is.

The awkward part is that the label is currently also the storage for the message. If I appended the time to the label and kept the getter as it is, a caller reading SmallMessage would get its own text with a time stuck to it, and assigning that back would stack a second one on top. So the message needs a field of its own, with null still normalised to empty text, and the label becomes something computed from the message and the seconds shown. Both the setter and the clock then go through one refresh method, so a status change in the middle of a wait keeps the time, and a new second keeps the latest status.

For the clock I use Stopwatch from the standard library, because it measures real elapsed time and is not disturbed by changes to the system clock. I start it from Update and not in the constructor, so a dialog that is built a little before it is displayed probably does not count that gap. Calling Start on a running Stopwatch has no effect, which means I need no extra flag for the first frame. The using line for System.Diagnostics is the only import this takes.

The time appears from five whole seconds on. Below that the label is composed from the message alone, so a fast join never flashes a counter. From then on I rewrite the label only when the whole second differs from the one already shown, which keeps the per-frame work to a comparison. The cancel branch has to return after the callback: by then the dialog is hidden and the callback may have done anything, so there is no sense in refreshing its label afterwards.

Take the message "Connecting" at 12.4 seconds. The present setter leaves the label at "Connecting" however long the wait has lasted; with the change it reads "Connecting (0:12)", while SmallMessage still returns "Connecting". At 4.9 seconds the whole-second count is 4, so the label is still plain "Connecting". With a null message at 65 seconds, the label is empty and hidden today; afterwards it is visible and reads "1:05", with no brackets because there is nothing in front of them.

That last case is the one visible difference for a dialog without a small message: its hidden label comes into view after five seconds. I think that is right, since a dialog with less text needs the sign of life even more, but the layout should be checked for how it copes with a line that appears late, and for room for a few more characters after a long status. Minutes are not capped or turned into hours, so a very long wait would read 75:00, which is clear enough for something a player is expected to cancel long before.

A test should pin down that SmallMessage returns the assigned text both before and after the time appears, that null comes back as empty text, and that the small label stays hidden for an empty message during the first seconds. It should also change the message after the five seconds and expect the new text with the time still behind it. The existing UI test that clicks the cancel button should pass unchanged, because the hiding and the callback keep their order. The comment at the top of the file describes what Update does, so it needs a sentence about the elapsed time as well.

@@ -3,9 +3,11 @@
  * constructor loads the layout, binds the labels and button, and sets both messages through the
  * properties. Update polls for the cancel button or Cancel/Back input, then hides the dialog
  * before invoking the callback. CloseQuietly hides it without the callback. A shared finished flag
- * means whichever path runs first is the only one that acts.
+ * means whichever path runs first is the only one that acts. While the dialog stays open, Update
+ * also adds the time waited to the small line once the wait has lasted a few seconds.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using Game;
 
@@ -21,6 +23,19 @@
         private readonly LabelWidget m_smallLabel;
         private readonly ButtonWidget m_cancelButton;
         private readonly Action m_cancelled;
+        /// <summary>
+        /// Seconds of waiting before the elapsed time is shown, so that a quick join never shows it.
+        /// </summary>
+        private const int ElapsedDelaySeconds = 5;
+        private readonly Stopwatch m_waitTimer = new Stopwatch();
+        /// <summary>
+        /// The small message as it was set, without the elapsed time that the label may add to it.
+        /// </summary>
+        private string m_smallMessage = string.Empty;
+        /// <summary>
+        /// Whole seconds currently written in the small label; 0 while no time is shown.
+        /// </summary>
+        private int m_shownSeconds;
         /// <summary>
         /// Set by either closing path; once it is true, Update stops polling and CloseQuietly
         /// returns at once.
@@ -52,11 +67,11 @@
 
         public string SmallMessage
         {
-            get { return m_smallLabel.Text; }
+            get { return m_smallMessage; }
             set
             {
-                m_smallLabel.Text = value ?? string.Empty;
-                m_smallLabel.IsVisible = !string.IsNullOrEmpty(value);
+                m_smallMessage = value ?? string.Empty;
+                RefreshSmallLabel();
             }
         }
 
@@ -68,7 +83,35 @@
                 m_finished = true;
                 DialogsManager.HideDialog(this);
                 m_cancelled?.Invoke();
+                return;
             }
+            UpdateElapsed();
+        }
+
+        /// <summary>
+        /// Counts the wait from the first Update and rewrites the small label when a new second is due.
+        /// </summary>
+        private void UpdateElapsed()
+        {
+            // Start does nothing when the timer is already running.
+            m_waitTimer.Start();
+            int seconds = (int)m_waitTimer.Elapsed.TotalSeconds;
+            if (seconds < ElapsedDelaySeconds || seconds == m_shownSeconds) return;
+            m_shownSeconds = seconds;
+            RefreshSmallLabel();
+        }
+
+        private void RefreshSmallLabel()
+        {
+            string text = m_smallMessage;
+            if (m_shownSeconds > 0)
+            {
+                string elapsed = string.Format("{0}:{1:00}", m_shownSeconds / 60, m_shownSeconds % 60);
+                text = text.Length > 0 ? text + " (" + elapsed + ")" : elapsed;
+            }
+            // With neither a message nor a time to show, the label stays hidden.
+            m_smallLabel.Text = text;
+            m_smallLabel.IsVisible = text.Length > 0;
         }
 
         public void CloseQuietly()
